The IME windows are meant to appear without taking the keyboard focus from the application being typed in, and they do show that way. But clicking one, for example a button on the status window or a candidate, makes it the active window. The caret and focus then leave the user's document, and the next keystrokes go to the IME window instead of the text. Clicks on these windows should leave the typing application active. A window that really needs typed input should still be able to opt back into normal activation, including while it is open.

GOWForm is the base of every IME window: it is borderless, kept out of the taskbar, placed manually and top-most, and it overrides ShowWithoutActivation to return true. That override only governs the moment of showing. WinForms then calls ShowWindow with a no-activate flag, so the window appears while the foreground application keeps its focus. Nothing in the class governs what happens afterwards. When the user presses the mouse on the form or on one of its child controls, Windows sends WM_MOUSEACTIVATE to the top-level window. GOWForm does not override WndProc, so the message goes through the default handling, which answers MA_ACTIVATE. The IME window becomes active and the application the user is typing in is deactivated.

For an input method this defeats the purpose. The status window has buttons such as the half-width/full-width toggle, and the candidate and symbol windows are meant to be clicked. Each of those clicks currently pulls activation away from the editor, and the user has to click back into the document before typing again. The class comment already promises windows that do not take the focus, so the gap belongs in this base class. Fixing it once here is better than having each derived form handle it separately.

There are two standard levers and I want both. The first is to answer WM_MOUSEACTIVATE with MA_NOACTIVATE, so that a click is delivered to the control under the mouse without activating the window. The second is the WS_EX_NOACTIVATE extended style, which tells the system the window should not become the foreground window through clicks or the window switcher. I will add WS_EX_TOOLWINDOW alongside it so the window is never offered as a switch target. I considered MA_NOACTIVATEANDEAT, but it throws the click away, and the buttons must still receive it. So plain MA_NOACTIVATE is the right answer.

The style goes in through an override of CreateParams. I take base.CreateParams first, so everything the Form already derives from its properties stays in place: the borderless style, and the top-most bit that comes from TopMost = true in the constructor. Then I OR in the two extra bits. The constructor stays as it is, which matters because derived forms and their designers may still read or set TopMost and ShowInTaskbar.

Some windows may legitimately need keyboard input. The map-code window is a likely case, since it probably hosts something the user types into. A blanket no-activate would lock those out, so the behaviour has to be switchable. I will keep it in a private field that defaults to false, exposed through a protected AllowActivation property. A derived form can set it in its constructor, before the handle exists, and CreateParams will then leave WS_EX_NOACTIVATE out. When activation is allowed, the CreateParams override clears that bit explicitly instead of merely not adding it, so the result does not depend on what base.CreateParams happens to contain.

The harder case is switching at run time, for example a form that only accepts input in some mode. Changing the field alone would not touch an existing window. CreateParams is read when the handle is created and again when the protected Control.UpdateStyles is called, which re-applies both the style and the extended style to the live handle. So the setter does nothing if the value does not change. Otherwise it stores the new value and, if IsHandleCreated, runs UpdateStyles. The setter might be reached from a non-UI thread, the way the other entry points of these forms are. I route the call through the existing SyncInvokeUIMethod under the name "AllowActivation", so it is marshalled to the form's thread and any failure is logged like the rest.

The WndProc override is deliberately narrow. It intercepts only WM_MOUSEACTIVATE, and only while activation is not allowed. It sets m.Result to MA_NOACTIVATE and returns without calling the base. Every other message, and this one when activation is allowed, goes to base.WndProc unchanged. Painting, mouse handling, the dragging that derived forms implement through TriggerOnRequestSetLocation and TriggerOnMoveCompleted, and the Location changes made by SetLocation are therefore untouched.

Clicks on child controls are covered as well. A child's default window procedure forwards WM_MOUSEACTIVATE to its parent chain, and the answer from the top-level form decides the outcome, so a button inside the status window gets the same MA_NOACTIVATE. One caveat remains. A selectable control that explicitly sets the focus on mouse-down can probably still activate its top-level window through that focus call. Derived forms with such controls may need to keep them non-selectable. That lies outside this base class and should be checked form by form.

ShowWithoutActivation stays true whatever AllowActivation says. Even a form that accepts input should not grab focus merely because it appears; allowing activation is only about what a click may do. SetVisibleCore and the BeforeShow event are also untouched. They fire on the hidden-to-visible transition, and that transition does not change.

To make it concrete, take a click on the status window's width toggle. Today the form receives WM_MOUSEACTIVATE, base handling returns MA_ACTIVATE (1), and the IME window becomes active. With the new lines, m_allowActivation is false, so WndProc sets m.Result to MA_NOACTIVATE (3) and returns. The button still sees its mouse-down and mouse-up, and the editor stays active. On the style side, the extended style today is whatever base.CreateParams yields, including the top-most bit. With the new lines it is that value ORed with 0x08000000 and 0x00000080. A form that sets AllowActivation to true gets the base value ORed with 0x00000080 and with 0x08000000 cleared, and its WM_MOUSEACTIVATE goes to base.WndProc as today.

Callers keep compiling and behaving as before apart from the activation change itself. No public member is renamed or removed, and SetLocation, SetUIManager, IsVisible, DragPoint, CompModeChanged and the events keep their signatures. The test doubles in the kernel tests derive from GOWForm without overriding CreateParams or WndProc, so they simply inherit the new behaviour. The new constants are private, so they add nothing to the surface derived forms see.

A test should pin down three things. A plain derived form's CreateParams.ExStyle contains WS_EX_NOACTIVATE. Feeding WM_MOUSEACTIVATE through WndProc yields a Result of 3 while activation is off, and reaches the base handler once a derived form turns activation on. Toggling AllowActivation on a form whose handle already exists changes the window's extended style without recreating the handle. I will also refresh the class comment so it says that clicks, not only showing, leave the focus alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the IME windows: a borderless top-most form that shows without taking the focus
-    /// from the application being typed in, and that UIManager places.
+    /// from the application being typed in, and that UIManager places. Clicking the form does not
+    /// activate it either, unless a derived form allows activation because it takes typed input.
     /// </summary>
     public class GOWForm : Form, IGoingForm
     {
@@ -22,6 +23,16 @@
         /// </summary>
         protected bool m_discardDelayedMethod = false;
 
+        /// <summary>
+        /// When set, a click may make the form the active window.
+        /// </summary>
+        private bool m_allowActivation = false;
+
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int MA_NOACTIVATE = 0x0003;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
         public GOWForm()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -35,11 +46,53 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Whether a click may make this form the active window. Off by default so that pressing
+        /// a button on an IME window leaves the focus in the application being typed in.
+        /// </summary>
+        protected bool AllowActivation
+        {
+            get { return m_allowActivation; }
+            set
+            {
+                if (m_allowActivation == value)
+                    return;
+                m_allowActivation = value;
+                if (IsHandleCreated)
+                    SyncInvokeUIMethod("AllowActivation", delegate() { UpdateStyles(); });
+            }
+        }
+
         protected override void SetVisibleCore(bool value)
         {
             if (value && !Visible && BeforeShow != null)
                 BeforeShow();
             base.SetVisibleCore(value);
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOOLWINDOW;
+                if (m_allowActivation)
+                    cp.ExStyle &= ~WS_EX_NOACTIVATE;
+                else
+                    cp.ExStyle |= WS_EX_NOACTIVATE;
+                return cp;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEACTIVATE && !m_allowActivation)
+            {
+                // Let the click reach the control under the mouse, but keep the window inactive.
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         public bool IsVisible
